The handlers that narrow the fee receipt and item type drop-downs to what a user's school allows each carry their own copy of the same filtering walk, including the step that shrinks two leftover choices to one. The rules that really differ between them are buried in that repetition, so a fix to one can easily miss the other. Put the common behaviour in one place, so that each handler states only its own rule, and clear out the controller's empty branch and do-nothing overrides. Every drop-down must offer exactly the choices it offers today.

The two ControlCreated handlers do the same job on different enums. Each finds the current UserAccess, casts the sender to an EnumPropertyEditor, walks the enum values from last to first, compares the value's name with a list held by the school, and removes the combo item at that index when the name is not there. Each ends with the same check that drops the first item when exactly two are left. Only a few conditions differ, and they are the part a reader actually needs.

For receipts there are two special conditions. Duplicate and Schedule go for every user, regardless of ShowReceipt. Any other value except None is checked against ShowReceipt only while the combo holds more than one item. For item types there is neither an unconditional removal nor a count guard: every value except None must be named in ShowItem or it goes. Those differences are deliberate enough to have comments, so merging must not flatten them.

The risk in the present shape is drift. The backward walk is only correct because each RemoveAt shifts items already visited, and that explanation sits above one of the two loops. Someone adjusting the trimming, the comparison or the shrink step in one handler has to know that a twin exists further down. The nested flag handling also makes it slow to confirm that the twins agree today.

I split this along the line where they differ. A private RemoveHiddenItems takes the editor, the enum type and a predicate on the value's name, and owns the backward walk and the two-item shrink. A second small method, IsListed, owns the trimmed, case-sensitive comparison with the school's names. Each handler then supplies a predicate that answers one question: does this name stay?

The obvious alternative is a single method taking the array of allowed names and some switches, say one for the count guard and one for names that always go. I do not like that, because the switches would each serve a single caller and the receipt rule would move into the shared code. A predicate keeps the receipt rule in the receipt handler, next to its own comments.

The predicate also settles a timing question. The receipt guard looks at the number of items at the moment each value is visited, not at the start. If I worked out the allowed names in advance, that guard would see the wrong count. Because the predicate is called inside the walk, before the possible RemoveAt for that index, it reads the live count just as the current loop does. It also means that School and its list are read only when a name really needs checking, as now.

Take a receipt enum declared as None, Other, Duplicate, Schedule, where Other stands for any ordinary value, and a ShowReceipt holding one padded entry, " Other ". Today Schedule at index 3 and Duplicate at index 2 are removed, Other at index 1 is checked with two items left and matches after trimming, and None stays. Two items remain, so the first goes and Other is the single choice. With the predicate, Schedule and Duplicate return false, Other is listed, None returns true, and the shrink step again leaves Other.

With an empty ShowReceipt the same enum loses Schedule, Duplicate and then Other, since the count is still two when Other is visited. Only None is left and the shrink does nothing. The new condition keeps a name when it is None, or when the count is at most one, or when it is listed; that is the exact negation of the present removal test, so the result is the same.

For item types, take None, First, Second and a ShowItem holding "First ". Second at index 2 is removed, First matches after trimming, None stays, and the two leftovers shrink to First. If the entry is "first" instead, the case differs, so both values go and None is left alone. Both outcomes hold before and after, because the comparison itself is carried over unchanged.

IsListed keeps walking to the end of the list after a match instead of returning early. An early return would be slightly tidier, but a null entry placed after a match makes Trim throw today, and stopping early would quietly hide that. This is a pure restructuring, so I keep the full walk. The parameter is a string array, which is probably what ShowItem and ShowReceipt are, given that the current code uses Length, an index and Trim on each element.

The name still comes from calling ToString on each value that Enum.GetValues returns, not from Enum.GetNames. For ordinary enums both give the same text, but if two names share one number the two calls could disagree, and there is no reason to open that question here. Calling GetValues once per walk instead of on every pass is a harmless side benefit. The EnumDescriptor built on every pass in both loops is never read, so it disappears with the loops.

The rest of the tidying follows the same aim of leaving only code that says something. The view id test has an empty body and puts all its work in the else, so a reader has to notice the empty braces to understand it. Negating the whole condition keeps the list of ids as it is and runs the hook under exactly the same circumstances. OnViewControlsCreated and OnDeactivated only call their base methods, so without them the base implementations run directly.

A few things deliberately stay. The comment about why walking backwards is safe moves with the loop, worded for a general enum, and still says that it relies on the combo listing items in declaration order. The handler names and their subscriptions are untouched, and the new methods are private, so nothing outside the controller has to follow. A sender that is not an EnumPropertyEditor still fails when its control is reached, as it does today.

Tests should pin the resulting item list, not the helpers. For receipts that means Duplicate and Schedule going even when ShowReceipt names them, a padded entry matching, a case mismatch not matching, the last item surviving an empty list, and two leftovers shrinking to the second. For item types it means the same matching and shrinking, plus the absence of the count guard: with an enum that has no None and an empty ShowItem, every item goes. A user who is not a UserAccess should keep the full list in both handlers.

@@ -31,17 +31,14 @@
             base.OnActivated();
             // These inventory views keep the full ItemType list (SalesBillCollection's ItemType is
             // text). Every other detail view with an ItemType editor is filtered.
-            if (View.Id == "ItemMaster_DetailView"
+            if (!(View.Id == "ItemMaster_DetailView"
                 || View.Id == "ItemFineReceipt_DetailView"
                 || View.Id == "ItemConsumptionDetail_DetailView"
                 || View.Id == "SalesBillDetail_DetailView"
                 || View.Id == "SalesBillCollection_DetailView"
                 || View.Id == "ItemGeneralDetail_DetailView"
                 || View.Id == "PurchaseInWardDetails_DetailView"
-                || View.Id == "StockParameters_DetailView")
-            {
-            }
-            else
+                || View.Id == "StockParameters_DetailView"))
             {
                 PropertyEditor vi = (View as DetailView).FindItem("ItemType") as PropertyEditor;
                 if (vi != null) vi.ControlCreated += new EventHandler<EventArgs>(vi_ControlCreated);
@@ -57,47 +54,19 @@
                     Rvi.ControlCreated += new EventHandler<EventArgs>(Rvi_ControlCreated);
             }
         }
-        protected override void OnViewControlsCreated()
-        {
-            base.OnViewControlsCreated();
-        }
-        protected override void OnDeactivated()
-        {
-            base.OnDeactivated();
-        }
         private void Rvi_ControlCreated(object sender, EventArgs e)
         {
             UserAccess usr = SecuritySystem.CurrentUser as UserAccess;
             if (usr == null) return;
             EnumPropertyEditor epe = sender as EnumPropertyEditor;
-            // Walking from the last value down means each RemoveAt only shifts items already
-            // visited, so index keeps pointing at the item for enumValueKey, as long as the combo
-            // lists items in enum declaration order.
-            for (int index = Enum.GetValues(typeof(FeeReceiptScreenType)).Length - 1; index >= 0; index--)
+            RemoveHiddenItems(epe, typeof(FeeReceiptScreenType), name =>
             {
-                FeeReceiptScreenType enumValueKey = (FeeReceiptScreenType)Enum.GetValues(typeof(FeeReceiptScreenType)).GetValue(index);
-                bool flag = false;
-                EnumDescriptor enumDescriptor = new EnumDescriptor(typeof(FeeReceiptScreenType));
                 // Duplicate and Schedule are removed for every user, whatever ShowReceipt holds.
-                if ((enumValueKey).ToString() == FeeReceiptScreenType.Duplicate.ToString() || (enumValueKey).ToString() == FeeReceiptScreenType.Schedule.ToString()) epe.Control.Properties.Items.RemoveAt(index);
-                else
-                {
-                    // None always stays, and other values are checked only while more than one
-                    // item is left, so this check never removes the last remaining item.
-                    if ((enumValueKey).ToString() != "None" && epe.Control.Properties.Items.Count > 1)
-                    {
-                        // Names match after trimming, so a padded entry still counts, but case
-                        // must match exactly.
-                        for (int i = 0; i < usr.School.ShowReceipt.Length; i++)
-                            if (usr.School.ShowReceipt[i].Trim() == (enumValueKey).ToString()) flag = true;
-                        if (!flag)
-                            epe.Control.Properties.Items.RemoveAt(index);
-                    }
-                }
-            }
-
-            // If exactly two items remain, the first is dropped, leaving a single choice.
-            if (epe.Control.Properties.Items.Count == 2) epe.Control.Properties.Items.RemoveAt(0);
+                if (name == FeeReceiptScreenType.Duplicate.ToString() || name == FeeReceiptScreenType.Schedule.ToString()) return false;
+                // None always stays, and other values are checked only while more than one
+                // item is left, so this check never removes the last remaining item.
+                return name == "None" || epe.Control.Properties.Items.Count <= 1 || IsListed(usr.School.ShowReceipt, name);
+            });
         }
         private void vi_ControlCreated(object sender, EventArgs e)
         {
@@ -105,25 +74,40 @@
             if (usr == null) return;
 
             EnumPropertyEditor epe = sender as EnumPropertyEditor;
-            for (int index = Enum.GetValues(typeof(eItemType)).Length - 1; index >= 0; index--)
+            RemoveHiddenItems(epe, typeof(eItemType), name =>
             {
-                eItemType enumValueKey = (eItemType)Enum.GetValues(typeof(eItemType)).GetValue(index);
-                bool flag = false;
-                EnumDescriptor enumDescriptor = new EnumDescriptor(typeof(eItemType));
                 // Unlike the receipt filter, there is no item-count guard here: every non-None
                 // value not named in ShowItem is removed, so an empty ShowItem leaves only a None
                 // item, if the enum has one.
-                if ((enumValueKey).ToString() != "None")
-                {
-                    for (int i = 0; i < usr.School.ShowItem.Length; i++)
-                        if (usr.School.ShowItem[i].Trim() == (enumValueKey).ToString()) flag = true;
-                    if (!flag)
-                        epe.Control.Properties.Items.RemoveAt(index);
-                }
+                return name == "None" || IsListed(usr.School.ShowItem, name);
+            });
+        }
+
+        // Removes the combo item of every enumType value whose name isShown rejects.
+        private static void RemoveHiddenItems(EnumPropertyEditor epe, Type enumType, Predicate<string> isShown)
+        {
+            Array values = Enum.GetValues(enumType);
+            // Walking from the last value down means each RemoveAt only shifts items already
+            // visited, so index keeps pointing at the item for the current value, as long as the
+            // combo lists items in enum declaration order.
+            for (int index = values.Length - 1; index >= 0; index--)
+            {
+                if (!isShown(values.GetValue(index).ToString()))
+                    epe.Control.Properties.Items.RemoveAt(index);
             }
 
-            // As in the receipt filter, two leftover items shrink to one by removing the first.
+            // If exactly two items remain, the first is dropped, leaving a single choice.
             if (epe.Control.Properties.Items.Count == 2) epe.Control.Properties.Items.RemoveAt(0);
+        }
+
+        private static bool IsListed(string[] names, string name)
+        {
+            // Names match after trimming, so a padded entry still counts, but case must match
+            // exactly.
+            bool flag = false;
+            for (int i = 0; i < names.Length; i++)
+                if (names[i].Trim() == name) flag = true;
+            return flag;
         }
 
         protected override void Dispose(bool disposing)
